Invoke-GlobalInfraListPrefixLists returns only one page per Tier-0 ID and server. A script that wants every prefix list must read the cursor and call again by hand, separately for each server, and it is easy to miss entries past the first page.

Add an -All switch that returns every page, and a -MaxPages limit per Tier-0 ID and server that warns when pages remain. A listing that stops advancing must end with an error, not run forever. Reject -MaxPages without -All, and -All with a cursor across several servers. Calls without the new parameters behave as today.

The cmdlet is a thin wrapper around one request. For each server it builds a client, calls GlobalInfraListPrefixLists once with whatever Cursor holds, and writes the single result. Nothing looks at the cursor that comes back, so the first page is also the last unless the caller does something about it.

That matters because a short answer looks like a complete one. The help for PageSize says the default and the maximum are both 1000, and that the server may return fewer. Take a Tier-0 with 2300 prefix lists and no PageSize. Today the caller gets one object with at most 1000 entries and no visible sign, apart from a cursor on the object, that the remaining 1300 or more exist.

Paging by hand is awkward when several servers are involved. The present comment says a returned cursor only continues paging for the same Tier-0 ID on the same server, yet the cmdlet has one Cursor and sends it to every server it visits. A caller with two connections therefore has to split the work into one loop per server. The cmdlet already holds the right client for each server, so it is the natural place to follow the cursor.

I make this opt-in through an All switch. Always fetching everything would change how many objects existing scripts receive and how long they wait, and anyone who pages by hand would get pages twice. Without the switch, the method makes the same call with the same seven arguments and writes the one result, exactly as now.

With All, I write each page as its own object and do not merge the entries into one large result. The declared output type still describes what comes out, the first page reaches the pipeline before the second is requested, and memory does not grow with the size of the listing if the consumer streams. Merging would also raise the question of what the count and cursor of an invented combined result should say. The class help needs to mention that several page objects can now appear.

The loop relies on the page type exposing a Cursor property. That is probably so, since the parameter help describes the cursor as supplied by the current result page, but the binding should be checked for it. An empty or missing cursor ends the listing. I read the value before handing the page to WriteObject, because the object is a reference and a downstream command could alter it while the loop still needs it.

For the 2300 entries with All, and assuming the server fills its pages, the first request goes out with a null cursor and returns 1000 entries, the second returns 1000 more and the third returns 300 with no cursor. Three objects are written and the loop returns. A PageSize of 500 would give five pages, the last with 300 entries, which is why its help should say that it sizes each request and not the total.

An unbounded loop driven by a remote value needs protection. If a server hands back a cursor that was already used, the loop would fetch the same pages for good. I keep the set of cursors used in the current listing, beginning with the starting one, and stop when one repeats. Comparing only with the previous cursor would be simpler, but it would miss a cycle of two. If the start is c1 and the answer to it carries c1 again, one page is written and then the error.

That stop is a non-terminating error, not an exception. The pages already written are valid, and the outer loop may still have other servers to visit; throwing would discard their turn because one server misbehaves. A caller who wants a hard stop can set the usual error action preference. The error has to be distinct from a normal end, because the listing is incomplete at that point.

A page limit is useful when someone wants more than one page but not an open-ended run. MaxPages counts separately for each Tier-0 ID and server, since the counter lives inside the per-server listing. With a limit of 2 and the same 2300 entries, two objects come out and a warning says that pages remain. With a limit of 3 there is no warning, because the missing cursor is tested before the limit. The last page still carries the cursor, so the caller can resume from it.

MaxPages means nothing without All, and ignoring it would suggest a limit was applied when only one page was ever requested. I reject that pairing at the top of BeginProcessing, before any server is chosen. Neither parameter binds from the pipeline, so both values are settled by then. The range attribute keeps zero and negative limits out at binding time, so the loop always writes at least one page.

Cursor combined with All is worth allowing, as it is how a limited listing is resumed. It only makes sense on one server, so with more than one I throw an ArgumentException. This has to happen in ProcessRecord and not earlier, because Cursor can bind by property name from each piped object. Without All I leave a cursor across several servers alone, since that call is accepted today. Piping several Tier-0 IDs past one fixed cursor stays the caller's responsibility, and the help for Cursor says what it belongs to.

Sending the request moves into a small helper that takes the cursor, so the single-page and full paths cannot drift apart on filters or sorting. This matters for correctness: a cursor is probably only meaningful with the same query that produced it. The new parameters carry no position, so positional calls bind as before. Both are added beside SortBy and leave its own declaration untouched.

Tests should use a fake target or server that returns scripted cursors. They should pin one request and one object without All, three objects and the exact cursor sequence for a three-page listing, the warning at a limit of 2 but not at 3, and the error on a repeated cursor with the next server still queried. They should also cover both rejected combinations and a resumed listing on one server. One thing to check against a real server is whether a narrow IncludedFields value still lets the cursor through, because without it All would end after the first page.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Paginated listing of all Prefix lists.
+    /// Returns one page per Tier-0 ID and server, or every page when All is
+    /// set. Each page is written as a separate result object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListPrefixLists")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PrefixListResult))]
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied
-        /// by current result page)
+        /// by current result page). It belongs to the Tier-0 ID and the server
+        /// that returned it. With All, the listing starts at this cursor and
+        /// only a single server may be used.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -49,7 +53,8 @@
         /// <summary>
         /// Maximum number of results to return in this page (server may return
         /// fewer). Minimum value is 10. Maximum value is 1000. Default value is
-        /// 1000.
+        /// 1000. With All, this is the size of each requested page and not a
+        /// limit on the whole listing.
         /// 
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
@@ -67,6 +72,21 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follow the returned cursors and write every page, not only the
+        /// first one
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to request for each Tier-0 ID on each
+        /// server. Can only be used with All. If unset, there is no limit.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// NSX server connection. If unset, the cmdlet will use the current
@@ -87,6 +107,10 @@
         /// Server input, when present, takes precedence over the session default connections.
         /// </summary>
         protected override void BeginProcessing() {
+            // Without All only one page is requested, so a limit would be silently meaningless.
+            if (MaxPages.HasValue && !All.IsPresent) {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
@@ -105,23 +129,69 @@
         /// Tier0Id can be piped, so each Tier-0 ID is listed on every resolved server.
         /// </summary>
         protected override void ProcessRecord() {
+            // Checked per record because Cursor can be bound from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                throw new ArgumentException("A cursor is only valid on the server that returned it. Specify a single server when using Cursor together with All.");
+            }
             foreach (IServerConnection srv in _resolvedServers) {
                 ProcessSingleServer(srv);
             }
         }
 
         /// <summary>
-        /// Paginated listing of all Prefix lists.
+        /// Writes one page of Prefix lists from the server, or every page when All is set.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             // Each server is queried through its own client and configuration.
             var apiClient = server.GetClient();
             var config = server.GetConfigucation();
             var target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(apiClient, config);
+            if (All.IsPresent) {
+                WriteAllPages(target);
+            } else {
+                WriteObject(GetPage(target, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes pages as they arrive until no cursor is returned or MaxPages is reached.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target) {
+            // Every cursor used so far, including the starting one, to detect a listing that loops.
+            var usedCursors = new HashSet<string> { Cursor };
+            string cursor = Cursor;
+            int pageCount = 0;
+            while (true) {
+                PrefixListResult page = GetPage(target, cursor);
+                // Read before the page is written, as a downstream command may change the object.
+                string nextCursor = page == null ? null : page.Cursor;
+                WriteObject(page);
+                pageCount++;
+
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    return;
+                }
+                if (MaxPages.HasValue && pageCount >= MaxPages.Value) {
+                    WriteWarning(string.Format("Stopped after {0} page(s) for Tier-0 '{1}', but more pages remain. Use the cursor of the last page to continue.", pageCount, Tier0Id));
+                    return;
+                }
+                if (!usedCursors.Add(nextCursor)) {
+                    // Non-terminating, so the remaining servers are still listed.
+                    var exception = new InvalidOperationException(string.Format("The listing for Tier-0 '{0}' is incomplete: the server returned a cursor that was already used.", Tier0Id));
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, Tier0Id));
+                    return;
+                }
+                cursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page at the given cursor, or the first page when it is null.
+        /// </summary>
+        private PrefixListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target, string cursor) {
             // Tier0Id is mandatory and comes first. Null options fall back to server defaults. A
             // returned cursor only continues paging for the same Tier-0 ID on the same server.
-            var result = target.GlobalInfraListPrefixLists(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return target.GlobalInfraListPrefixLists(Tier0Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 
